When a text row in a workflow form is disabled, only its entry stops responding. The scan, generate-number and remove-locker icons beside it look the same as before and still act when tapped. A disabled tracking-number row can still open the scan page and fill the entry the user was not meant to change. A disabled locker row can still release the reserved locker. Disabling a row should disable its icons as well: they should look dimmed and ignore taps. Enabling the row again should restore them. This should hold both for the row's initial state and for later changes.

Each row builds a label and an entry. Depending on the field it also builds up to three icons. A barcode field that auto-generates gets the generate icon. A barcode field on a device where `g.Device.IsZebraDevice` is false gets the scan icon. A locker field gets the delete icon that releases the reserved locker. Each icon has its own `TapGestureRecognizer` whose handler calls into the view model. It pushes a `ScanPage`, processes a generated tracking number, or calls `DeleteReservedLocker(true)`.

Enabling is handled in two places. The constructor sets `entry.IsEnabled` from `layoutField.IsEnabled`. `SetIsEnabled` stores the flag and sets `entry.IsEnabled`. Its own comment says the icons' tap handlers stay active. Nothing in the class touches the icons when the row is disabled. The view model calls `item.SetIsEnabled(LocationManager.HasLocations)` right after creating each row. So whenever there are no locations, every text row gets a disabled entry, and any icons next to it still look tappable and still work.

Take a `tracking_number` barcode row on a device that is not a Zebra, disabled because there are no locations. The user cannot type into the entry. Tapping the scan icon still sets `vm.CurrentFormItem` to the tracking number item and pushes a `ScanPage`. Whatever gets scanned is then routed into that disabled item. The generate icon behaves the same way: it calls `ProcessScanResult` with a freshly built number. On a locker row, the delete icon still releases the reservation. Disabling therefore protects the keyboard path only, which is the least dangerous of the four.

A second, smaller problem gets in the way of any fix. The locker block assigns its delete icon to `imageAutoGenerate`. Its own comment admits that on a field that is both an auto-generating barcode and a locker field, that field ends up holding the delete icon. The generate icon is then still in the layout, but the class holds no reference to it. So it can never be dimmed or disabled later. To reach every icon, the delete icon needs its own field. I will call it `imageRemoveLocker`, and `imageAutoGenerate` will keep meaning the generate icon. Both are private, so nothing outside the class notices the split.

With all three icons held, enabling can become one private routine. It takes a bool and remembers it in a new `iconsEnabled` field. It walks `imageAutoGenerate`, `imageScan` and `imageRemoveLocker`, skipping any that were never created for this field. For each icon it sets `IsEnabled` and sets `Opacity` to 1.0 when enabled or to a dimmed constant when disabled. I pick 0.4 for the dimmed value, so the icon stays recognisable but reads as inactive. `SetIsEnabled` calls this routine after updating the entry. The constructor calls it once, with `layoutField.IsEnabled`, just before the row is added to `view`. Without that call, a field whose layout says disabled would start with a disabled entry and live icons, the same mismatch in a different place.

I also want the tap handlers to refuse work while the row is disabled. Xamarin.Forms does not reliably suppress gesture recognizers on a disabled element on every platform, so `Image.IsEnabled` alone is not a guarantee. Each of the six handlers will therefore start by returning early when `iconsEnabled` is false. The handlers are `ButtonPlus_Clicked`, `Remove_ReservedLocker`, `ButtonScan_Clicked`, `LockerQRButtonScan_Clicked`, `ScanIDButtonScan_Clicked` and `CommentsButtonScan_Clicked`. They are `async Task` methods, so a bare `return;` is fine. The check comes before `vm.CurrentFormItem` is assigned, so a refused tap leaves the current form item alone as well.

One alternative would be to wrap each `Tapped` lambda in the constructor with the check. That spreads the same condition over six lambdas inside nested `if` blocks. It is easier to miss one there than at the top of a small handler, which is where a reader looks to see what a tap does. Another alternative would be to remove and re-add the gesture recognizers on every toggle. That is more state to keep right and gives no visual cue. A third would be to hide the icons entirely. That makes the row jump in width on Android, where `stackLayout.Spacing` is 0, and it tells the user less than a dimmed icon does.

I considered reading the base class's `IsEnabled` inside the handlers instead of keeping `iconsEnabled`. It is not clear whether that property already reflects `layoutField.IsEnabled` at construction, because only `SetIsEnabled` is shown setting it. A dedicated field written only by the new routine removes that doubt. It starts false, but no tap can reach a handler before the constructor's call sets it.

The row's validity display is untouched, and so is anything `SetIsValid` does. The entry's own behaviour also stays the same: binding, `Unfocused` handlers, `TextChanged` and `Completed` are all as before. `SetIsEnabled(true)` on a row that was never disabled sets opacity 1.0 and `IsEnabled` true on icons that already had those values, so nothing visible changes for enabled rows.

Now the edge cases. A field with no icons at all, such as a plain text field that is not a barcode or locker field, gets an empty walk and only the flag changes. On a Zebra device a barcode field has no scan icon, so `imageScan` stays null and is skipped. Only the generate icon and the delete icon, if any, are dimmed. A field that is a barcode, auto-generating and a locker field now keeps two distinct icons. Both are dimmed and both refuse taps when disabled.

Some comments need updating. The locker block's comment about sharing `imageAutoGenerate` becomes false. It will say the delete icon has its own field so the generate icon stays reachable. The comment in `SetIsEnabled` that says the icons stay active is replaced with one saying the entry and every icon follow the flag. The comment above the focus handler and the header comment do not talk about icons being active, so they stay.

Here is what callers see. After `item.SetIsEnabled(false)`, the icons in that row are at opacity 0.4 and do nothing when tapped. No scan page is pushed, no number is generated and no locker is released. After `SetIsEnabled(true)` they are back at full opacity and work as today. A field defined as disabled in its layout now starts with dimmed icons, even before any `SetIsEnabled` call. That is the requested behaviour, not a side effect.

A test should build a barcode `tracking_number` row with `IsAutoGenerate` true on a non-Zebra device and call `SetIsEnabled(false)`. It should check that both icons report `IsEnabled` false and opacity 0.4. Invoking each tap handler should neither change `vm.CurrentFormItem` nor push a page. A second case should re-enable the row and check that opacity is 1.0 and a scan tap sets the tracking number item as current. A third case should build a field that is both an auto-generating barcode and a locker field, then confirm that the generate icon and the delete icon are different objects and are both dimmed on disable.

I also want a check that a row whose layout field has `IsEnabled` false starts with dimmed icons without any call to `SetIsEnabled`. That check pins down the constructor path, which is the easiest of the two entry points to forget.

@@ -18,6 +18,16 @@
         readonly PbEntry entry;
         readonly Image imageScan;
         readonly Image imageAutoGenerate;
+        readonly Image imageRemoveLocker;
+        /// <summary>
+        /// Opacity used for the row's icons while the row is disabled.
+        /// </summary>
+        const double DisabledIconOpacity = 0.4;
+        /// <summary>
+        /// Mirrors the row's enabled state for the icon tap handlers, which return at once while
+        /// it is false.
+        /// </summary>
+        bool iconsEnabled;
         /// <summary>
         /// Kept typed as MobileTextBox so HintText, IsMultiLine, FieldName and DefaultValue can be
         /// read without casting the base Field.
@@ -135,15 +145,15 @@
 
             }
 
-			// Locker fields get a delete icon that releases the reserved locker. It is stored in
-			// imageAutoGenerate, so on a field that is also an auto-generating barcode, that field
-			// ends up holding the delete icon.
+			// Locker fields get a delete icon that releases the reserved locker. It has its own
+			// field, so on a field that is also an auto-generating barcode the generate icon stays
+			// reachable and both icons follow the row's enabled state.
 			if (Field.IsLockerField)
 			{
 				var lockerLayoutNeedAdded = false;
                 var lockerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                imageAutoGenerate = new Image
+                imageRemoveLocker = new Image
                 {
                     AutomationId = "buttonRemoveLocker",
                     Source = "icon_delete_blue.png",
@@ -152,10 +162,10 @@
                     BackgroundColor = Color.Transparent
                 };
 
-                lockerLayout.Children.Add(imageAutoGenerate);
-                var autoGenerateGestureRecognizer = new TapGestureRecognizer();
-                autoGenerateGestureRecognizer.Tapped += async (sender, e) => await Remove_ReservedLocker(sender, e);
-                imageAutoGenerate.GestureRecognizers.Add(autoGenerateGestureRecognizer);
+                lockerLayout.Children.Add(imageRemoveLocker);
+                var removeLockerGestureRecognizer = new TapGestureRecognizer();
+                removeLockerGestureRecognizer.Tapped += async (sender, e) => await Remove_ReservedLocker(sender, e);
+                imageRemoveLocker.GestureRecognizers.Add(removeLockerGestureRecognizer);
 
                 lockerLayoutNeedAdded = true;
 
@@ -193,6 +203,9 @@
             // Focusing the entry makes this row the view model's current form item, which the scan
             // flow relies on.
             entry.Focused += async (sender, e) => EntryTapped();
+
+            // The icons start in the same enabled state as the entry.
+            ApplyIconsEnabled(layoutField.IsEnabled);
 
             view.Children.Add(stackLayout);
         }
@@ -358,6 +371,8 @@
 
         async Task ButtonPlus_Clicked(object sender, EventArgs e)
         {
+            if (!iconsEnabled) return;
+
             var prefixText = "ELDALIA";
             // The number is built as prefix, then DeviceID, then "X", then
             // g.NextAutoTrackingNumber. For example, DeviceID 12 and next number 7 give the prefix
@@ -372,11 +387,15 @@
 
 		async Task Remove_ReservedLocker(object sender, EventArgs e)
 		{
+            if (!iconsEnabled) return;
+
             await vm.DeleteReservedLocker(true);
 		}
 
 		async Task ButtonScan_Clicked(object sender, EventArgs e)
         {
+            if (!iconsEnabled) return;
+
             // The tracking number item must be current before the scan page opens, so the result
             // returned by ScanPage fills that item.
             vm.CurrentFormItem = vm.TrackingNumberFormItem;
@@ -385,18 +404,24 @@
 
         async Task LockerQRButtonScan_Clicked(object sender, EventArgs e)
 		{
+			if (!iconsEnabled) return;
+
 			vm.CurrentFormItem = vm.LockerBarcodeFormItem;
 			await vm.PushPage(new ScanPage(), true);
         }
 
         async Task ScanIDButtonScan_Clicked(object sender, EventArgs e)
 		{
+			if (!iconsEnabled) return;
+
 			vm.CurrentFormItem = vm.ScanIdFormItem;
 			await vm.PushPage(new ScanPage(), true);
 		}
 
 		async Task CommentsButtonScan_Clicked(object sender, EventArgs e)
         {
+            if (!iconsEnabled) return;
+
             vm.CurrentFormItem = vm.CommentsFormItem;
             await vm.PushPage(new ScanPage(), true);
         }
@@ -411,8 +436,26 @@
         public override void SetIsEnabled(bool isEnabled)
         {
             IsEnabled = isEnabled;
-            // Enabling or disabling affects the entry alone. The icons' tap handlers stay active.
+            // Enabling or disabling covers the entry and every icon in the row, so a disabled row
+            // can neither be typed into nor open a scan page, generate a number or release a locker.
             entry.IsEnabled = isEnabled;
+            ApplyIconsEnabled(isEnabled);
+        }
+
+        /// <summary>
+        /// Enables or disables the row's icons and dims them while disabled. Icons that were not
+        /// created for this field are skipped.
+        /// </summary>
+        void ApplyIconsEnabled(bool isEnabled)
+        {
+            iconsEnabled = isEnabled;
+            foreach (var icon in new[] { imageAutoGenerate, imageScan, imageRemoveLocker })
+            {
+                if (icon == null)
+                    continue;
+                icon.IsEnabled = isEnabled;
+                icon.Opacity = isEnabled ? 1.0 : DisabledIconOpacity;
+            }
         }
     }
 }
